The example always stages the same IED: five counted operations and four fault records. Any extra command-line arguments are silently ignored. Other operation and record counts cannot be tried without editing the source. That includes the refused record count that the comments say ends in an exception, and today that exception would crash the example with an unhandled error. The example should take an optional operation count and record count after the order code, and reject values it cannot stage. It should report a refused export as a failure instead of crashing. With no counts given, it should behave exactly as it does now.

Today `Main` reads only `args[0]` and `args[1]`. The IED dictionary is then filled with fixed numbers. `LD0.FLTMSTA1.OpCnt.stVal` is 5, `LD0.FLTMSTA1.SelRow.maxVal` is 4, and the loop over `x` runs from 1 to 4 to fill the timestamp and the twelve phase magnitudes for each record. So whatever the user passes after the order code, the export sees the same five operations capped at four records. The comments explain that the cap matters and that a refused record count surfaces as an exception. The example can still never reach that case, and it has no catch around `CreateLDToolFile`. If the host did refuse, the process would die with a stack trace instead of the tidy "The export failed." path it uses for a null result.

I want two optional positional arguments, `operationCount` and `recordCount`, after `orderCode`. Keeping them positional matches how the order code is already taken. A flag parser would be more machinery than an example deserves. The defaults stay 5 and 4, so a run with one or two arguments stores exactly the same keys and values as today. The usage text now has to be printed in two places, after a missing template and after a bad count. So I keep it in one constant on `Program` rather than duplicating the string. The header comment's usage line has to match it.

The bounds come from what the example can actually stage, not from what the tool accepts. The timestamp is built as `"{0:00}.11.2026 14:0{0}:27.{0}250"`. The minute field is "0" followed by the record number, so record 10 would produce the minute "010" and a malformed time. The example therefore takes at most nine records. Zero records is allowed on purpose: that is the kind of count the host may refuse, and it is now something a user can try. The operation count must not be negative. A value that `int.TryParse` rejects, or one out of range, prints the usage plus one line naming the limits, and returns 2 like the existing usage error.

I don't want to reshape the timestamp into a `DateTime` computation to lift the nine-record limit. That would change the text stored for the default four records, which is part of what the example demonstrates. Rejecting larger counts keeps the default output byte for byte.

For the export call, I wrap `CreateLDToolFile` in a try block and catch `Exception`. The tool's exception type is not something this example declares, and the comment says only that an exception arrives. The message becomes "The export was refused: " followed by the exception's message, with return code 1, the same code as a null result. I resolve `Path.GetFullPath(args[0])` before the try. Otherwise a malformed template path would be mislabelled as a refused export. The null check and its message stay as they are.

The comments above the IED setup speak of "four fault records" and "5 capped at 4" as facts. Once the counts vary, they must say these are the defaults, and explain that the cap is the record count. I also note next to the timestamp why records stop at nine, so the limit in the argument check has a visible reason.

For example, with arguments `t.xml HBTAAAAAAAAAAAAAAA 7 3`, today's code ignores 7 and 3: it writes `OpCnt.stVal` 5, `SelRow.maxVal` 4 and records FLTMSTA1 to FLTMSTA4. With the new lines it writes 7 and 3 and fills only FLTMSTA1 to FLTMSTA3, so the NeitherKind path should read three records. With `t.xml HBTAAAAAAAAAAAAAAA 5 10`, today's code again silently stages four records. The new code prints the usage and the limits and exits with 2. With only `t.xml`, both versions stage identical data.

A test should pin down three things. Running with no counts gives the same saved file as before. A record count of 10 or a non-numeric count exits with 2 without touching the kernel. A host refusal comes back as exit code 1 with the "refused" line rather than an unhandled exception.

@@ -9,19 +9,31 @@
 
 // Plays the host: creates its services and one IED from the stand-ins in stubs/, then runs the LD
 // tool export of a TigerObject and prints what it saved.
-// Usage: LDToolExample.exe <template.xml> [orderCode]
+// Usage: LDToolExample.exe <template.xml> [orderCode] [operationCount] [recordCount]
 class Program
 {
+    const string Usage = "Usage: LDToolExample.exe <template.xml> [orderCode] [operationCount] [recordCount]";
+
     static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("Usage: LDToolExample.exe <template.xml> [orderCode]");
+            Console.WriteLine(Usage);
             return 2;
         }
         // The default is the code the tests call NeitherKind; it takes the path that reads
         // OpCnt.stVal and caps it at SelRow.maxVal.
         string orderCode = args.Length > 1 ? args[1] : "HBTAAAAAAAAAAAAAAA";
+        // The IED may count more operations than it keeps records for, so the two are set apart.
+        int operationCount = 5;
+        int recordCount = 4;
+        if ((args.Length > 2 && !int.TryParse(args[2], out operationCount)) || operationCount < 0
+            || (args.Length > 3 && !int.TryParse(args[3], out recordCount)) || recordCount < 0 || recordCount > 9)
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine("operationCount must be 0 or more, recordCount from 0 to 9.");
+            return 2;
+        }
 
         Dictionary<string, object> settings = new Dictionary<string, object>();
         for (int sg = 1; sg <= 6; sg++)
@@ -33,15 +45,16 @@
             settings["LD0.TR2PDIF1.EndScn2.setMag.f_SG_" + sg] = 100 + 50 * sg;
         }
 
-        // The IED holds four fault records, but has counted five operations.
+        // By default the IED holds four fault records, but has counted five operations.
         Dictionary<string, object> ied = new Dictionary<string, object>();
-        ied["LD0.FLTMSTA1.OpCnt.stVal"] = 5;
-        // With the default order code the count is 5 capped at 4, so FLTMSTA1 to FLTMSTA4 are
-        // read.
-        ied["LD0.FLTMSTA1.SelRow.maxVal"] = 4;
+        ied["LD0.FLTMSTA1.OpCnt.stVal"] = operationCount;
+        // With the default order code the count is capped at the record count, so by default 5 is
+        // capped at 4 and FLTMSTA1 to FLTMSTA4 are read.
+        ied["LD0.FLTMSTA1.SelRow.maxVal"] = recordCount;
         ied["LD0.LLN0.SGCB.EditSG"] = 0;
         string[] phaseAttributes = { "MxDifAClc", "MxRstAClc", "DifAmps", "RstAmps" };
-        for (int x = 1; x <= 4; x++)
+        // The minute of each timestamp holds the record number as one digit, hence at most nine.
+        for (int x = 1; x <= recordCount; x++)
         {
             ied["LD0.FLTMSTA" + x + ".OpCnt.t"] = String.Format("{0:00}.11.2026 14:0{0}:27.{0}250", x);
             int i = 0;
@@ -58,8 +71,18 @@
         IPCMNavigatorStructureObject iednso = new PCMNavigatorStructureObject(kernel, new PCMDataStructureObject(properties));
 
         // Some failures return null, but the tests show that a refused record count arrives here
-        // as an exception instead.
-        string saved = new TigerObject().CreateLDToolFile(Path.GetFullPath(args[0]), iednso);
+        // as an exception instead; both end the example with 1.
+        string template = Path.GetFullPath(args[0]);
+        string saved;
+        try
+        {
+            saved = new TigerObject().CreateLDToolFile(template, iednso);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("The export was refused: " + e.Message);
+            return 1;
+        }
         if (saved == null)
         {
             Console.WriteLine("The export failed.");
